The picker line view lets a page read or set the current choice only as the selected object. A page that stores or receives a position in the list has to look the object up itself, and translate back after every pick.

We want the selection to be bindable by zero-based position too, with -1 meaning no selection. Position and selected object must always describe the same choice, whichever side changes it, and a position supplied before the list arrives must still take effect. A position outside the list clears the selection. Pages that use only the selected object must see no difference.

The view has one way to express a choice, which is SelectedItem. The header comment describes the loop: the picker's ElementChanged event writes SelectedItem, and a value bound into SelectedItem is pushed back into the picker. Both directions carry an IPickerObjectSelected, and the changed callback casts to exactly that type. Nothing in this loop knows where the object sits in Items, although the view holds that list as a bindable property of its own.

A page whose model keeps a position therefore has to do the translation outside the control. It indexes into the list to get an object, binds that, and searches the list again when the user picks something else. The view already has both halves of that lookup, so it is the natural place for it. I add a bindable SelectedIndex, an int with a default of -1, so that an untouched view reports no selection instead of the first row.

Its binding mode defaults to TwoWay, as it does for Items. The view writes the index itself whenever the user picks something, and a source that has to ask for that direction explicitly in XAML would silently miss picks. One consequence is worth knowing: a model with a plain int that nobody initialises holds 0, so binding it selects the first item. That is the honest reading of zero, and a model that wants no selection has to say -1.

The main design choice is that SelectedItem stays the only route to the picker. I could hand a position straight to the picker, but I would have to check whether LinePicker accepts one, and two routes into the same control could disagree. Instead the index callback resolves the position in Items and assigns SelectedItem, which goes through the existing callback. The picker gets the same kind of assignment it gets today.

In the other direction, the SelectedItem callback first writes picker.SelectedItem as now and then sets SelectedIndex from a lookup. Since the header says every element change from the picker arrives through SelectedItem, that one place covers user picks, bound values and assignments in code. The comment in ItemSelectedChanged describes what the setter triggers, so it has to mention the index as well.

Two properties that write each other need a stopping rule. A boolean flag would work, but it is state that must be reset properly and it hides any legitimate change that arrives while it is up. I prefer a comparison: when the index changes, I check whether it already equals the position of the current SelectedItem, and return if it does. An index derived from the item always passes that check, so the loop ends after one step.

The same comparison protects a case that a naive version gets wrong. Suppose the list is a, b, c with b selected, and a binding supplies an object x that is not in the list. The lookup gives -1, so the index moves from 1 to -1. A callback that reads -1 as an order to clear would wipe out x, although SelectedItem accepts it today. With the comparison, the position of x is -1, the index is -1, and x stays selected.

Take the ordinary case with the same list and nothing selected. Today a page holding the position 2 has to fetch c and assign it to SelectedItem. With the new property it assigns 2 to SelectedIndex; the position of the current selection is -1, so the two differ, 2 is below the count of 3, and SelectedItem becomes c. The picker receives c, and the index computed from c is 2 again, so nothing moves further. If the user then picks a, SelectedItem becomes a and SelectedIndex becomes 0.

An index outside the list needs a defined result. For 7 or -3 against three items I set SelectedItem to null and then write the index from the lookup, which gives -1. That last write matters when nothing was selected to begin with: SelectedItem does not change, its callback does not run, and without it the view would go on reporting 7 with no item behind it. Throwing would be harsher than a binding deserves, and clamping to the last item would choose something nobody asked for.

Order of arrival is the other trap. Bindings may deliver the index before the list, and while Items is null a position cannot be resolved. In that state I leave the index as it is and touch nothing else. Today ItemsPropertyChanged only passes the list to the picker; after that step it now also settles the selection, so an index of 2 that was waiting picks c when a, b, c arrives.

When the list changes while an item is selected, the item takes precedence and its position is looked up in the new list. If b is selected at 1 and the list becomes b, c, the index becomes 0 and b stays. Letting the index win would swap the user's choice for whatever now sits at that position. If the new list lacks the item, the index is -1 and this code leaves SelectedItem alone. Should the picker itself drop its selection on a new list, that would probably arrive as an element change, and the index would follow it.

Two limits remain. The lookup uses IndexOf, so it follows the items' own equality and returns the first match; with two equal entries, asking for the later one settles on the earlier position. Also, the Items callback fires only when the property value changes, so adding or removing entries in the same list object does not renumber the index. In particular, a position given against an empty list that is filled afterwards is reset to -1. Watching the collection would be a larger feature, so I state the limit in the property's comment.

For pages that bind only SelectedItem, the values sent to the picker and their order are the same. The added cost is at most two searches of the list when the item or the list changes. The index is not bound there, so its value goes nowhere. No new import is needed, because IList already supplies Count, the indexer and IndexOf.

Tests should pin the index and item agreeing after a set from each side, with -1 clearing a selection. They should cover 7 and -3 against three items both with and without an earlier selection, an index set before Items, a replaced list that moves the selected item, and one that lacks it. The case of an item outside the list deserves its own test, since that is where a simpler callback would destroy the selection. A check with two equal entries would document the first-match rule.

@@ -4,7 +4,9 @@
  * changed callback that casts the bindable to this view and copies the new value onto the matching
  * child control. The child updates only when the property value changes, not at construction.
  * Selection flows both ways: the picker's ElementChanged event writes SelectedItem, and a value
- * bound into SelectedItem is pushed back into the picker. ItemDisplayBinding, RequiredMessage and
+ * bound into SelectedItem is pushed back into the picker. SelectedIndex expresses the same
+ * selection as a position in Items. It has no child control of its own: its callback looks the
+ * position up in Items and goes through SelectedItem. ItemDisplayBinding, RequiredMessage and
  * IsEnabled are plain pass-through properties that read and write the picker directly, so they
  * cannot be data-bound.
  */
@@ -85,6 +87,19 @@
             typeof(PickerLineView),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: ItemsPropertyChanged
+        );
+        /// <summary>
+        /// Zero-based position of SelectedItem in Items, or -1 when nothing is selected or the
+        /// selected item is not in the list. Defaults to TwoWay so that a pick in the control
+        /// reaches the bound source.
+        /// </summary>
+        public static BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            "SelectedIndex",
+            typeof(int),
+            typeof(PickerLineView),
+            defaultValue: -1,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectedIndexPropertyChanged
         );
         /// <summary>
         /// Forwarded to the picker's own required flag; the visible required marker is driven
@@ -184,7 +199,7 @@
         /// </summary>
         private void ItemSelectedChanged(object sender, LinePicker.ChangeElementArgs e) {
             // SetValue raises SelectedItemPropertyChanged when the value differs, which writes the
-            // same item back into picker.SelectedItem.
+            // same item back into picker.SelectedItem and brings SelectedIndex in line with it.
             SelectedItem = e.Item;
         }
         public IPickerObjectSelected SelectedItem {
@@ -200,6 +215,24 @@
         private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             PickerLineView element = (PickerLineView)bindable;
             element.picker.SelectedItem = (IPickerObjectSelected)newValue;
+            element.SelectedIndex = element.IndexOfSelectedItem();
+        }
+        /// <summary>
+        /// The selection as a position in Items. Setting -1, or any position outside the list,
+        /// clears the selection. A position set while Items is null is kept and applied once a
+        /// list is assigned. Adding or removing entries in the assigned list does not renumber it.
+        /// </summary>
+        public int SelectedIndex {
+            set { SetValue(SelectedIndexProperty, value); }
+            get { return (int)GetValue(SelectedIndexProperty); }
+        }
+        /// <summary>
+        /// Never touches the picker directly; the item found at the position goes through
+        /// SelectedItem, which stays the only route to the picker.
+        /// </summary>
+        private static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            PickerLineView element = (PickerLineView)bindable;
+            element.ApplySelectedIndex();
         }
         public IList Items {
             set { SetValue(ItemsProperty, value); }
@@ -212,6 +245,13 @@
         private static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             PickerLineView element = (PickerLineView)bindable;
             element.picker.Items = (IList)newValue;
+            // A selected item outranks the index, so its position is looked up in the new list.
+            // Without one, an index that was set before the list arrived is applied now.
+            if (element.SelectedItem != null) {
+                element.SelectedIndex = element.IndexOfSelectedItem();
+            } else {
+                element.ApplySelectedIndex();
+            }
         }
         /// <summary>
         /// Stored only on the picker, with no bindable property behind it. Setting it from a
@@ -250,5 +290,32 @@
             PickerLineView element = (PickerLineView)bindable;
             element.picker.PickerTitle = (string)newValue;
         }
+        /// <summary>
+        /// Position of the current SelectedItem in Items, by the items' own equality. Gives -1
+        /// when there is no item, no list, or no match.
+        /// </summary>
+        private int IndexOfSelectedItem() {
+            if (Items == null || SelectedItem == null) {
+                return -1;
+            }
+            return Items.IndexOf(SelectedItem);
+        }
+        /// <summary>
+        /// Selects the item that SelectedIndex points at.
+        /// </summary>
+        private void ApplySelectedIndex() {
+            int index = SelectedIndex;
+            // Without a list the index cannot be resolved yet. When it already matches the
+            // selected item there is nothing to do; this also ends the round trip between
+            // SelectedItem and SelectedIndex, and keeps an item that is not in the list.
+            if (Items == null || index == IndexOfSelectedItem()) {
+                return;
+            }
+            bool inRange = index >= 0 && index < Items.Count;
+            SelectedItem = inRange ? (IPickerObjectSelected)Items[index] : null;
+            // An out-of-range index with nothing selected leaves SelectedItem unchanged, so its
+            // callback does not run and the index has to be corrected here.
+            SelectedIndex = IndexOfSelectedItem();
+        }
     }
 }
